In the colour imaging panel, nothing happens when the final step or the main control announces through DataChanged that its data changed: the notification arrives and is dropped, so the panel can go on showing outdated content. The panel should refresh itself on such a notification, including after it has been given another Commons. A refresh must not set off an endless chain of refreshes, must not run while a context is being set or before there is one, and must work when the notification comes from another thread. Loading an observation should otherwise behave as today.

The panel already subscribes to two DataChanged events in its constructor, one on m_ucFinal.Commons and one on uc_main.Commons, and both lead to OnObservationUpdated. That handler has an empty body. So the panel registers its interest in data changes, receives them, and does nothing. Whatever the steps displayed before the change stays there until something else calls Refresh, which nothing in this path does.

There is a second weakness behind the first. The subscriptions are made once, on whichever UcCommons instances the two controls hold at construction. The Commons setter later assigns the incoming instance to uc_main and to every step. If those controls keep the instance they are given, the constructor's subscriptions stay on objects nobody raises events on any more. This panel's own setter takes only the Viewer from the value, and the steps probably do something similar, in which case the old subscription survives. I have to check that, but the panel should not depend on it. Filling in the handler alone would give a fix that works or fails according to how another control implements its property.

The natural reaction is to call the panel's own Refresh, which already ends with m_ucFinal.Refresh() and probably covers the other steps as well. I considered refreshing only the steps affected by the control that raised the event. That needs a reliable way to identify the origin, and I do not know what DataChanged passes as sender. A full refresh is simpler. The point to verify by hand is that refreshing the final step while it is raising its own event does not disturb a field the user is editing.

Once the handler acts, it can trigger itself: a step may raise DataChanged while it is being refreshed. A flag, m_ignoreDataChanged, is therefore set around the Refresh call, and the handler returns at once when it finds it set. I clear it in a finally block, because an exception from one step would otherwise leave the panel deaf for the rest of its life. A Refresh called from outside is not covered by the flag. If a step raises the event then, one complete refresh runs inside the outer one and its own events are ignored, so each such event costs one redundant pass and cannot recurse.

SetContext needs the same protection. It hands the new context to uc_main first and to the final step last, so an event raised halfway would refresh some controls that have the new process and others that still have the old one. I set the flag across those calls and release it in finally. The order of the calls and their arguments stay the same, and an exception still reaches the caller. I do not add a refresh at the end of SetContext, since it performs none itself today and whoever calls it probably refreshes afterwards.

Before any context has been set, ProcessImageColor is null, and refreshing steps that have no process is asking for trouble, so the handler also returns in that case. The same check covers a SetContext call whose argument is of the wrong type: the as cast yields null, the call still fails on ProcessImageColor.Params as it does now, and later notifications are ignored.

For the subscriptions I use a pair of small methods, one that attaches and one that detaches. The setter detaches before the chained assignment and attaches after it, so the old instances are released and the current ones are followed. Because the same value goes to both controls, they may end up sharing one UcCommons. Attaching twice to it would mean two refreshes per event, so the second subscription is made only when the instances differ. Detaching twice is harmless. One thing to check is lifetime: if the shared instance outlives this panel, it keeps a reference to the panel through the handler.

Processing work may well run off the UI thread, and an empty handler tolerates that while one touching WPF controls does not. When Dispatcher.CheckAccess() is false, the handler queues itself with BeginInvoke and returns. The flag is then only ever read and written on the UI thread, and a notification arriving from a worker during a refresh is processed afterwards instead of being lost.

Take a panel with a context whose final step raises DataChanged once on the UI thread. Today OnObservationUpdated runs and zero refreshes follow; with the new handler exactly one does, even if a step raises the event again during it. Now suppose the controls start with instances A and A2, and Commons is set to B, which both keep. Today the handler remains on A and A2, and an event on B reaches nobody here. Afterwards it sits on B once, and an event on B gives one refresh.

Tests should pin down those two cases, plus three more: no refresh before SetContext, none in the middle of it, and a working handler after a step has thrown during a refresh. UserControl_Process creates the panel with the parameterless constructor for ERallazoProcessType.ImageColor, and that line keeps compiling since no public signature changes.

@@ -39,6 +39,8 @@
     {
         // Attributes
         private UcCommons m_commons = null;
+        // True while the steps are being updated from here: their DataChanged is then ignored
+        private bool m_ignoreDataChanged = false;
 
         /// <summary>
         /// Only the Viewer is copied into this control's own UcCommons. The incoming instance
@@ -53,7 +55,10 @@
             set
             {
                 m_commons.Viewer = value.Viewer;
+                // The controls may hold another UcCommons afterwards: the subscriptions have to follow
+                StopListeningToDataChanged();
                 uc_main.Commons = m_ucRegistration.Commons = m_ucColorize.Commons = m_ucMaster.Commons = m_ucPreProcess.Commons = m_ucStack.Commons = m_ucFinal.Commons = value;
+                ListenToDataChanged();
             }
         }
 
@@ -92,8 +97,7 @@
             uc_main.SelectStep(m_ucMaster);
 
             LoadStrings();
-            m_ucFinal.Commons.DataChanged += new EventHandler(OnObservationUpdated);
-            uc_main.Commons.DataChanged += new EventHandler(OnObservationUpdated);
+            ListenToDataChanged();
         }
 
         private void LoadStrings()
@@ -110,13 +114,22 @@
             Commons.UiContext = context;
             ProcessImageColor = processImage as ObsProcess_ImagingColor;
 
-            uc_main.SetContext(context, ProcessImageColor);
-            m_ucMaster.SetContext(context, ProcessImageColor);
-            m_ucPreProcess.SetContext(context, ProcessImageColor);
-            m_ucRegistration.SetContext(context, ProcessImageColor);
-            m_ucStack.SetContext(context, ProcessImageColor);
-            m_ucColorize.SetContext(context, ProcessImageColor);
-            m_ucFinal.SetContext(context, ProcessImageColor.Params.StepParamsMgr[ERallazoProcessStep.Final]);
+            // No refresh while only some of the steps have the new context
+            m_ignoreDataChanged = true;
+            try
+            {
+                uc_main.SetContext(context, ProcessImageColor);
+                m_ucMaster.SetContext(context, ProcessImageColor);
+                m_ucPreProcess.SetContext(context, ProcessImageColor);
+                m_ucRegistration.SetContext(context, ProcessImageColor);
+                m_ucStack.SetContext(context, ProcessImageColor);
+                m_ucColorize.SetContext(context, ProcessImageColor);
+                m_ucFinal.SetContext(context, ProcessImageColor.Params.StepParamsMgr[ERallazoProcessStep.Final]);
+            }
+            finally
+            {
+                m_ignoreDataChanged = false;
+            }
 
         }
 
@@ -134,8 +147,40 @@
             m_ucFinal.Refresh();
         }
 
+        private void ListenToDataChanged()
+        {
+            m_ucFinal.Commons.DataChanged += new EventHandler(OnObservationUpdated);
+            // Both controls may share one UcCommons: a single subscription is enough then
+            if (uc_main.Commons != m_ucFinal.Commons)
+                uc_main.Commons.DataChanged += new EventHandler(OnObservationUpdated);
+        }
+
+        private void StopListeningToDataChanged()
+        {
+            m_ucFinal.Commons.DataChanged -= new EventHandler(OnObservationUpdated);
+            uc_main.Commons.DataChanged -= new EventHandler(OnObservationUpdated);
+        }
+
         private void OnObservationUpdated(object sender, EventArgs e)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new EventHandler(OnObservationUpdated), sender, e);
+                return;
+            }
+
+            if (m_ignoreDataChanged || ProcessImageColor == null)
+                return;
+
+            m_ignoreDataChanged = true;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                m_ignoreDataChanged = false;
+            }
         }
 
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
